When several weaker enemies stand near the player, every one of them that qualifies gets a power context label, so a crowded fight can fill the screen with labels. There is no way to cap how many are shown at once. I'd like an optional limit on the number of power context labels per pass. When more enemies qualify than the limit allows, only the ones nearest the player should keep their label. The default must stay unlimited, so game modes that create the system without configuring it behave exactly as they do now.

Right now, for each entity facing the player, `ProcessEntity` computes `distance` as the magnitude between the entity's and the player's transform positions. If that is below the entity's `contextDistance`, the player's `CurrentPowerIndex` exceeds the entity's `powerIndex`, and no "IgnoreDamage" mod is active, it adds the entity's label position to `_powerContextEntities`. `End` then hands that whole dictionary to `sessionHud.UpdateContextPower`. Nothing bounds its size. Every qualifying entity in the pass gets a label, and with a group of low-power enemies around the player that quickly becomes visual noise.

I want an optional cap that keeps the nearest entities. The system's own members are the natural place for it. I'll add a public `MaxContextLabels` property. Zero or less means no limit, and an int property defaults to 0. `SessionGameMode` constructs the system with `new AvoidSystem()`, so that call keeps compiling and keeps today's behaviour. A mode that wants the cap can set the property after construction.

There are two ways to enforce the cap. The first is to reject entries during `ProcessEntity` once the dictionary is full. That is order-dependent: the first entities in `CachedEntities` would win, not the nearest ones. The second, which I'll use, is to collect everything as today and trim once in `End`, just before the HUD call. That needs the distance of each labelled entity. `distance` is already computed at the top of `ProcessEntity`, so I'll store it in a parallel `Dictionary<int, float>` keyed by entity index at the same spot where the position is added. I'll clear it in `Begin` next to `_powerContextEntities.Clear()`.

A single dictionary of a struct holding both position and distance would be tidier internally. But `UpdateContextPower` takes the `Dictionary<int, Vector3>`, and the HUD code probably relies on that type. I don't want to touch the HUD, so the position dictionary keeps its type and the distances live beside it.

The trim only runs when `MaxContextLabels > 0` and the count is over the limit. It copies the distance entries into a `List<KeyValuePair<int, float>>` and sorts them ascending by distance. Then it removes from `_powerContextEntities` every key from position `MaxContextLabels` onward. `List.Sort` is not stable, so entries with equal distances could swap between frames and make labels flicker. To avoid that I break ties on the entity index, which makes the result deterministic. Both `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Some edge cases. The two dictionaries are always written together, inside the same braces after the IgnoreDamage check. Their key sets therefore match, and removing keys taken from the distance list is safe. The existing rule that an entity may be added only once between `Begin` and `End` still holds: a duplicate would still throw on the first `Add`, before the second one runs. The "Shaqtus" early return in `ProcessEntities` leaves both dictionaries empty, and with an empty dictionary the trim does nothing. The cap affects labels only. The avoid order and the avoidPowerAttack mods further down `ProcessEntity` stay as they are.

Two examples. Take three qualifying entities at distances 3, 1.5 and 4, with `MaxContextLabels` left at 0. Today all three labels go to the HUD, and afterwards all three still do, because the trim condition is false. With `MaxContextLabels` set to 2, the sorted list is 1.5, 3, 4. Only the entity at 4 is removed, and the HUD receives the two at 1.5 and 3. If two entities tie at 2.0 with a cap of 1, the one with the lower entity index keeps its label.

A test should check these cases. With a cap of zero, every qualifying entity is passed on. With a positive cap, exactly the nearest N are kept. Ties resolve to the lower index. A count at or below the cap leaves the dictionary untouched. Finally, after a pass that trims, the next `Begin` clears both dictionaries, so no removed or stale distance carries over.

@@ -51,6 +51,18 @@
         /// </summary>
         Dictionary<int, Vector3> _powerContextEntities = new Dictionary<int, Vector3>();
 
+        /// <summary>
+        /// Distance from the player for each entity in _powerContextEntities, filled alongside it.
+        /// Used in End to keep only the nearest labels when MaxContextLabels is set.
+        /// </summary>
+        Dictionary<int, float> _powerContextDistances = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Maximum number of power context labels handed to the HUD per pass. When more entities
+        /// qualify, only the ones nearest the player are kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxContextLabels { get; set; }
+
         public AvoidSystem() : base(typeof (AvoidComponent))
         {
             
@@ -75,6 +87,7 @@
             controllerComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ShaqCharacterControllerComponent>();
             single = false;
             _powerContextEntities.Clear();
+            _powerContextDistances.Clear();
         }
 
         public override void ProcessEntities(int entitiesCount)
@@ -105,6 +118,20 @@
                     avoid.AttackIndex = -1;
                     avoidComponents.SetElement(playerIndex, avoid);
                 }
+            }
+
+            // Keep only the nearest MaxContextLabels entities; ties are broken by entity index so
+            // the same labels stay visible between passes.
+            if (MaxContextLabels > 0 && _powerContextEntities.Count > MaxContextLabels)
+            {
+                var byDistance = new List<KeyValuePair<int, float>>(_powerContextDistances);
+                byDistance.Sort((a, b) =>
+                {
+                    var c = a.Value.CompareTo(b.Value);
+                    return c != 0 ? c : a.Key.CompareTo(b.Key);
+                });
+                for (var i = MaxContextLabels; i < byDistance.Count; i++)
+                    _powerContextEntities.Remove(byDistance[i].Key);
             }
 
             var sessionHud = ShaqFuGame.Instance.SessionHud;
@@ -131,7 +158,10 @@
                     if (battleComponents[index].CurrentPowerIndex > avoidComponents[entityIndex].powerIndex)
                     {
                         if(!modComponents[entityIndex].IsActive("IgnoreDamage"))
+                        {
                             _powerContextEntities.Add(entityIndex, GetContextPosition(entityIndex));
+                            _powerContextDistances.Add(entityIndex, distance);
+                        }
                     }
                     
                 }
